Refreshing the channel list throws away what the operator has chosen. The rows are rebuilt, so ticks, highlighted rows and the active row are lost, and in checkbox mode nobody is told that the selection changed. The same refill on first load wipes a choice made before the control appears.

A refresh or first load should keep the choice for every channel still listed, and report a selection change only if a chosen channel has gone. The status bar should show how many channels are chosen beside the total. A refill requested directly by other code should still start blank.

The weakness starts in FillChannels, which begins by assigning a new BindingList to m_Sources and building new wrappers instead of updating the old ones. Everything the operator has done to the rows lives on those rows: the tick is the value of the "Selected" cell, and in row mode the choice is the grid's own selection. Once the rows are replaced, neither has anything to hang on to.

OnRefresh calls FillChannels and nothing else, so a refresh silently empties the choice. In checkbox mode it is worse than a visual nuisance, because ultraGridChannels_AfterSelectChange reports only when m_checkBoxSelectMode is false, and OnRefresh raises nothing itself. A subscriber that adjusts itself from OnSelectionChanged therefore goes on believing in ticks that no longer exist.

UCChannelsTable_Load has the same call. Anything chosen between construction and the first Load is dropped at that point. One calls filter form in the program saves the chosen IDs and puts them back with SetSelectedChannelsID, so a choice applied before the control loads is a plausible situation, though I still have to check whether that form does it that early.

Take checkbox mode with channels 1, 2 and 3 listed and 1 and 3 ticked. Today, after OnRefresh, GetSelectedChannelsID walks fresh rows whose "Selected" cells are presumably false, so it returns an empty list, and no event is raised. With the new lines the same refresh returns 1 and 3, the panel reads "2 / 3", and again no event is raised, this time rightly, because nothing has changed.

Now suppose channel 3 has disappeared by the time of the refresh. The new code reinstates 1, finds that the chosen IDs before and after differ, and raises OnSelectionChanged once. GetSelectedChannelsID gives just 1 and the panel reads "1 / 2". That is the only case where a refresh has news for subscribers, so it is the only one where it speaks.

The tempting shortcut is to make FillChannels itself remember the choice. I decide against it because it is public and is called from outside: the RCID reset control reads the selected IDs and also calls FillChannels directly. It probably wants a clean list once its work is done, and keeping the ticks there could invite the operator to repeat a reset on the same channels. So FillChannels keeps its blank start, and RefillKeepingSelection wraps it for OnRefresh and the first Load.

Another option is to call GetSelectedChannelsID before the refill and SetSelectedChannelsID after it. That covers the ticks but not the rest of the operator's place. In checkbox mode the Space handler flips the active row and every other highlighted row, so if the active row jumps elsewhere during a refresh, the next Space ticks the wrong channel. ListState therefore records ticks, highlighted rows and the active row separately, all by SourceID, since the row objects do not survive.

Restoring needs care about events. Setting row.Selected in row mode probably makes the grid raise AfterSelectChange for each row, which would send subscribers a burst of half-restored selections. The _IsRefilling flag silences that handler during the refill, and a finally block clears it, so a failing data call cannot leave the control mute. The comparison runs after the flag is cleared and decides whether one event is due.

HasSameIDs ignores order on purpose. In row mode the chosen rows come from the grid's Selected.Rows, whose order may follow the operator's clicks, whereas the restore highlights rows in list order. An order difference alone is no change of choice. It does mean that GetSelectedChannelsID can return the same IDs in another order after a refresh in row mode, which I accept.

Inside the restore, the active row is set before the highlights, so that activating a row cannot disturb the selection just rebuilt. If the active channel is gone, I leave whatever active row the grid picks by itself. The tick values are brought back in row mode too, although the column is hidden there, so switching back to checkbox mode after a refresh does not lose them.

The status bar count belongs with this, because it lets the operator see at a glance that a refresh has kept the choice, even when the ticked rows are scrolled out of sight. I write it as "2 / 3" without any words, which avoids a new localized text. With nothing chosen the panel stays a plain total. It has to be recounted wherever the choice moves: in FireSelectionChanged, in SetSelectedChannelsID and Reset, whose tick writes raise no event of their own, and after a mode switch, because each mode has its own chosen set.

The CheckBoxSelectMode setter deserves a second look, since forms assign it while they are being built, and in the designer the list is never filled. UpdateChannelsCountPanel returns at once when m_Sources is null, and the setter recounts only when the value really changes. Assigning true to a control already in checkbox mode therefore does no more than it does today.

Reading and writing a tick is spelled out by hand in the click, double-click, Space, set and reset code, always as a cell assignment followed by Update. The restore needs exactly that pair, so I give it one home in SetTicked and let the existing places use it along with ToggleTicked. The events they raise stay as they are. GetChosenRows does the same for the question of which rows count in the current mode, so GetSelectedChannelsID and the panel cannot disagree.

A test should pin down both modes. With three channels and two chosen, OnRefresh keeps both IDs and raises no event; with one chosen channel gone, the other stays and exactly one event arrives. A direct FillChannels call still leaves nothing chosen. I would also check that the active channel is the same after a refresh, that Reset returns the panel to the bare total, and that a choice set before the first Load is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lists channel sources in an Infragistics grid, keeps only those for
  * which the current user's privileges are above the minimum, and shows their count in a status bar
- * panel. It works in one of two selection modes. In checkbox mode, a boolean "Selected" column is
+ * panel, preceded by the number of chosen ones when there are any. A refresh keeps the choice. It
+ * works in one of two selection modes. In checkbox mode, a boolean "Selected" column is
  * toggled by clicking its cell, by double-clicking a row, or by pressing Space. In row mode, the
  * grid's own row selection is used. Both modes raise OnSelectionChanged, and
  * GetSelectedChannelsID, SetSelectedChannelsID, Reset and TextDescription read or write whichever
@@ -108,8 +109,14 @@
 			}
 			set
 			{
+                bool modeChanged = m_checkBoxSelectMode != value;
                 m_checkBoxSelectMode = value;
                 InitializeCheckboxMode(value);
+                // Each mode has its own set of chosen channels, so the panel is recounted.
+                if (modeChanged)
+                {
+                    UpdateChannelsCountPanel();
+                }
 			}
 		}
 		
@@ -167,6 +174,32 @@
         /// Lets UCChannelsTable_Load fill the list only once, however many times Load is raised.
         /// </summary>
         bool _IsNotFirstLoad = false;
+
+        /// <summary>
+        /// True while RefillKeepingSelection replaces the rows; grid selection changes are not
+        /// reported during that time.
+        /// </summary>
+        bool _IsRefilling = false;
+
+        /// <summary>
+        /// The user's place in the list, held by SourceID because the rows themselves do not
+        /// survive a refill.
+        /// </summary>
+        private sealed class ListState
+        {
+            /// <summary>
+            /// Channels whose "Selected" cell is true.
+            /// </summary>
+            public readonly ArrayList TickedIDs = new ArrayList();
+            /// <summary>
+            /// Channels whose rows are selected in the grid.
+            /// </summary>
+            public readonly ArrayList HighlightedIDs = new ArrayList();
+            /// <summary>
+            /// Channel of the active row, null if no listed row is active.
+            /// </summary>
+            public object ActiveID = null;
+        }
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -280,10 +313,7 @@
 				return;
 			if(cell.Column.Key == "Selected")
 			{
-				cell.Value = !(bool)cell.Value;
-				// Commits the toggled cell value to the row before handlers are told that the
-				// selection changed.
-				cell.Row.Update();
+				ToggleTicked(cell.Row);
 				FireSelectionChanged();
 			}
         }
@@ -294,8 +324,7 @@
             {
                 // Double-clicking anywhere on a row toggles its checkbox, but only in checkbox
                 // mode.
-                e.Row.Cells["Selected"].Value = !(bool)e.Row.Cells["Selected"].Value;
-                e.Row.Update();
+                ToggleTicked(e.Row);
                 FireSelectionChanged();
             }
         }
@@ -329,7 +358,9 @@
         /// </summary>
         public void FillChannels()
         {
-            // Rows are rebuilt from new wrappers each time rather than updating the existing ones.
+            // Rows are rebuilt from new wrappers each time rather than updating the existing ones,
+            // so a direct call starts with nothing chosen. RefillKeepingSelection is the variant
+            // that carries the choice over.
             m_Sources = new BindingList<SourceWrapper>();
             IList<Source> resources = SourceDALC.Instance.GetSources();
             foreach (Source source in resources)
@@ -383,7 +414,8 @@
                 return;
             }
 
-            FillChannels();
+            // Channels may have been chosen between the constructor and the first Load.
+            RefillKeepingSelection();
 
             _IsNotFirstLoad = true;
         }
@@ -439,7 +471,182 @@
         /// </summary>
         internal void OnRefresh()
         {
-            FillChannels();
+            RefillKeepingSelection();
+        }
+
+        /// <summary>
+        /// Refills the list and gives the ticks, the grid selection and the active row back to the
+        /// channels that are still listed. OnSelectionChanged is raised once, and only if the set
+        /// of chosen channels differs afterwards.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            ArrayList chosenBefore = GetSelectedChannelsID();
+            ListState state = CaptureListState();
+
+            _IsRefilling = true;
+            try
+            {
+                FillChannels();
+                RestoreListState(state);
+            }
+            finally
+            {
+                _IsRefilling = false;
+            }
+
+            if (HasSameIDs(chosenBefore, GetSelectedChannelsID()))
+            {
+                UpdateChannelsCountPanel();
+            }
+            else
+            {
+                FireSelectionChanged();
+            }
+        }
+
+        private ListState CaptureListState()
+        {
+            ListState state = new ListState();
+            UltraGridRow active = ultraGridChannels.ActiveRow;
+            foreach (UltraGridRow row in ultraGridChannels.Rows)
+            {
+                object id = GetSourceID(row);
+                if (IsTicked(row))
+                {
+                    state.TickedIDs.Add(id);
+                }
+                if (row.Selected)
+                {
+                    state.HighlightedIDs.Add(id);
+                }
+                if (row == active)
+                {
+                    state.ActiveID = id;
+                }
+            }
+            return state;
+        }
+
+        private void RestoreListState(ListState state)
+        {
+            UltraGridRow active = null;
+            List<UltraGridRow> highlighted = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGridChannels.Rows)
+            {
+                object id = GetSourceID(row);
+                if (state.TickedIDs.Contains(id))
+                {
+                    SetTicked(row, true);
+                }
+                if (state.HighlightedIDs.Contains(id))
+                {
+                    highlighted.Add(row);
+                }
+                if (id.Equals(state.ActiveID))
+                {
+                    active = row;
+                }
+            }
+
+            // The active row goes first, so that activating it cannot disturb the grid selection.
+            if (active != null)
+            {
+                ultraGridChannels.ActiveRow = active;
+            }
+            foreach (UltraGridRow row in highlighted)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of channel IDs without regard to their order.
+        /// </summary>
+        private static bool HasSameIDs(ArrayList first, ArrayList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (object id in first)
+            {
+                if (!second.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows that count as chosen in the current mode: the ticked ones in checkbox mode, the
+        /// grid's selected ones in row mode, regardless of checkboxes.
+        /// </summary>
+        private List<UltraGridRow> GetChosenRows()
+        {
+            List<UltraGridRow> chosen = new List<UltraGridRow>();
+            if (m_checkBoxSelectMode)
+            {
+                foreach (UltraGridRow row in ultraGridChannels.Rows)
+                {
+                    if (IsTicked(row))
+                    {
+                        chosen.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                foreach (UltraGridRow row in ultraGridChannels.Selected.Rows)
+                {
+                    chosen.Add(row);
+                }
+            }
+            return chosen;
+        }
+
+        private static object GetSourceID(UltraGridRow row)
+        {
+            return ((SourceWrapper)row.ListObject).SourceID;
+        }
+
+        private static bool IsTicked(UltraGridRow row)
+        {
+            return (bool)row.Cells["Selected"].Value;
+        }
+
+        private static void SetTicked(UltraGridRow row, bool ticked)
+        {
+            row.Cells["Selected"].Value = ticked;
+            // Commits the cell value to the row, so that handlers told of the change later see it.
+            row.Update();
+        }
+
+        private static void ToggleTicked(UltraGridRow row)
+        {
+            SetTicked(row, !IsTicked(row));
+        }
+
+        /// <summary>
+        /// Shows the total number of channels, preceded by the number of chosen ones if there are
+        /// any: "12" or "3 / 12".
+        /// </summary>
+        private void UpdateChannelsCountPanel()
+        {
+            // Inside the designer the list is never filled.
+            if (m_Sources == null)
+            {
+                return;
+            }
+
+            string text = m_Sources.Count.ToString();
+            int chosenCount = GetChosenRows().Count;
+            if (chosenCount > 0)
+            {
+                text = string.Format("{0} / {1}", chosenCount, text);
+            }
+            ultraStatusBar1.Panels["ChannelsCount"].Text = text;
         }
 
         private void SelectAll()
@@ -470,8 +677,7 @@
                 UltraGridRow row = ultraGridChannels.ActiveRow;
                 if (row != null)
                 {
-                    row.Cells["Selected"].Value = !(bool)row.Cells["Selected"].Value;
-                    row.Update();
+                    ToggleTicked(row);
                     ++fired;
                 }
 
@@ -479,8 +685,7 @@
                 {
                     if (r != row)
                     {
-                        r.Cells["Selected"].Value = !(bool)r.Cells["Selected"].Value;
-                        r.Update();
+                        ToggleTicked(r);
                         ++fired;
                     }
                 }
@@ -502,28 +707,9 @@
         public ArrayList GetSelectedChannelsID()
         {
             ArrayList lst = new ArrayList();
-            // Checkbox mode collects IDs from every row whose "Selected" cell is true. Row mode
-            // collects IDs from the grid's selected rows, regardless of checkboxes.
-            if (m_checkBoxSelectMode)
-            {
-                foreach (UltraGridRow row in ultraGridChannels.Rows)
-                {
-                    SourceWrapper resource = (SourceWrapper)row.ListObject;
-
-                    if ((bool)row.Cells["Selected"].Value)
-                    {
-                        lst.Add(resource.SourceID);
-                    }
-                }
-            }
-            else
-            {
-                foreach (UltraGridRow row in ultraGridChannels.Selected.Rows)
-                {
-                    SourceWrapper resource = (SourceWrapper)row.ListObject;
-
-                    lst.Add(resource.SourceID);
-                }
+            foreach (UltraGridRow row in GetChosenRows())
+            {
+                lst.Add(GetSourceID(row));
             }
             return lst;
         }
@@ -541,18 +727,18 @@
             {
                 foreach (UltraGridRow row in ultraGridChannels.Rows)
                 {
+                    bool chosen = lst.Contains(GetSourceID(row));
                     if (m_checkBoxSelectMode)
                     {
-                        SourceWrapper resource = (SourceWrapper)row.ListObject;
-                        row.Cells["Selected"].Value = lst.Contains(resource.SourceID);
-                        row.Update();
+                        SetTicked(row, chosen);
                     }
                     else
                     {
-                        SourceWrapper resource = (SourceWrapper)row.ListObject;
-                        row.Selected = lst.Contains(resource.SourceID);
+                        row.Selected = chosen;
                     }
                 }
+                // Ticks set from code raise no event, so the panel is brought up to date here.
+                UpdateChannelsCountPanel();
             }
             else
             {
@@ -566,13 +752,13 @@
             {
                 foreach (UltraGridRow row in ultraGridChannels.Rows)
                 {
-                    row.Cells["Selected"].Value = false;
-                    row.Update();
+                    SetTicked(row, false);
                 }
             }
             // Grid row selection is cleared in both modes; checkboxes are cleared only in checkbox
             // mode.
             ultraGridChannels.Selected.Rows.Clear();
+            UpdateChannelsCountPanel();
         }
 
         public string GetChannelsList()
@@ -611,6 +797,9 @@
 		}
         internal void FireSelectionChanged()
         {
+            // The panel is recounted even while nobody is subscribed.
+            UpdateChannelsCountPanel();
+
             if (selectionChangedHandlers != null)
             {
                 selectionChangedHandlers();
@@ -620,8 +809,9 @@
         private void ultraGridChannels_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
             // In checkbox mode, grid selection changes are not reported, because only checkbox
-            // toggles count as a selection change.
-            if (!m_checkBoxSelectMode)
+            // toggles count as a selection change. During a refill RefillKeepingSelection decides
+            // afterwards whether there is anything to report.
+            if (!m_checkBoxSelectMode && !_IsRefilling)
             {
                 FireSelectionChanged();
             }
